Today attendance photos can only be stored one at a time. A caller holding several photos from the same device has to write its own loop, and when one of them fails it must also work out which ones already went in. We want to hand over a whole set of photos in one call, have a failure surface as it does for a single photo, and let the caller learn which photos were stored, so that a retry covers only the rest.

The entry point that takes a Photo handles exactly one: it unpacks EmployeeId, AuthenticationFailed, DateTime and PhotoImage and passes them to the field overload, which throws DatabaseConnectionErrorException when the call reports failure. Nothing accepts a collection. Anyone with three photos writes a foreach around it, and if the second one throws, that loop needs its own bookkeeping to know that the first is in and the third was never tried. The exception comes out of a call that knows only one photo, so it can say nothing about the others.

I add a separate method, ExecuteProcedureForAll, which takes the photos, a single isAccess value and an optional onStored callback. It goes through the existing Photo overload for each item, so each photo is unpacked and sent just as it is now, and the exception reaches the caller unwrapped. I prefer a distinct name to a third ExecuteProcedure, because a reader can then see at the call site that several round trips happen. It also leaves the two existing signatures alone. InsertAttendancePhotoPostgreSQL derives from this class, and a new static method asks nothing of it.

The other design I considered is to catch each failure, carry on and return the list of photos that failed. The exception type speaks of a connection error, so after one failure the following calls would probably fail too, and each could cost a wait. Collecting failures would also mean hiding the exception or inventing an aggregate one. Stopping at the first failure is simpler, and the callback supplies the missing knowledge: it runs only after a photo's call has returned normally. A returned count would not do, since a method that throws returns nothing.

Take photos A at 08:00, B at 08:01 and C at 08:02, where the call for B fails. At present the caller makes the first call, gets the exception from the second and has to remember A by itself. With the new method, onStored receives A, the exception for B comes out, and C is not attempted. If the callback removes each photo from the caller's list, that list then holds B and C, which is what a retry should send. When all three succeed, the callback sees A, B and C in that order and the list ends up empty.

That removal is the edge case that shapes the code. Removing from a List while a foreach walks it raises InvalidOperationException on the next step, so I copy the photos to an array before the first call. The copy also means a lazy sequence is read completely before anything is stored, at the price of holding all its images in memory at once. An empty collection makes no calls. The method undoes nothing after a failure; whether earlier photos persist inside a transaction the caller has opened still has to be checked by that caller.

A test should pin down the order of the calls, that a failure on the second of three leaves only the first reported and the third untried, and that the callback may remove items from the very list passed in. It should also cover leaving the callback out. The description at the top of the file talks only about the single-photo path, so it gains a few lines on the new one.

@@ -4,9 +4,13 @@
  * overload only unpacks the object's fields into the field overload. That overload builds the
  * named parameters, calls the company-suffixed procedure through dr and throws
  * DatabaseConnectionErrorException when the call reports failure.
+ *
+ * ExecuteProcedureForAll stores several photos through the Photo overload, one call per photo. It
+ * stops at the first failure and tells the caller, photo by photo, which ones were stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BD;
 using DB.Clases;
 using Shared.Common;
@@ -33,6 +37,31 @@
             ExecuteProcedure(dr, isAccess, photo.EmployeeId, photo.AuthenticationFailed, photo.DateTime, photo.PhotoImage);
         }
 
+        /// <summary>
+        /// Stores the photos one by one, in the order given and all with the same isAccess value.
+        /// The first failure stops the run with the same exception as for a single photo. The
+        /// photos after it are not attempted, and nothing is undone for the ones before it.
+        /// </summary>
+        /// <param name="dr">Connection used for every call.</param>
+        /// <param name="photos">Photos to store. It is read completely before the first call.</param>
+        /// <param name="isAccess">Sent as is_device_access for every photo.</param>
+        /// <param name="onStored">
+        /// Called with each photo right after it is stored, so that the caller knows which ones are
+        /// still pending if a later one fails. It may remove the photo from the collection passed in.
+        /// </param>
+        public static void ExecuteProcedureForAll(TELVORIA dr, IEnumerable<Photo> photos, bool isAccess, Action<Photo> onStored = null)
+        {
+            // The photos are copied first because onStored may change the caller's collection, which
+            // would break the loop if it walked that collection directly.
+            var pendingPhotos = photos.ToArray();
+
+            foreach (var photo in pendingPhotos)
+            {
+                ExecuteProcedure(dr, photo, isAccess);
+                onStored?.Invoke(photo);
+            }
+        }
+
         public static void ExecuteProcedure(TELVORIA dr, bool isAccess, string employeeId, bool authenticationFailed, DateTime dateTime, string photo)
         {
             // The timestamp is split in two: fecha comes from the whole DateTime and hora from its
